A pass-through overlay only hands events to the exact object hit below it. When that object is a label or icon inside a button, the button itself never gets the click. I want an opt-in way to let such events climb to the nearest parent that handles them, without firing any handler twice.

Today PassEvent raycasts everything under the pointer and skips the object that received the event. It then calls ExecuteEvents.Execute on the next hit, or on every other hit when passAll is set. Execute only looks for handlers on that one GameObject. The nearest hit under an overlay is often a Text or Image child of a Button, and such a child has no click handler. Without passAll the loop breaks after that child, so the button never reacts. Setting passAll is a poor workaround because it fires every control stacked below.

I'll add a public bool, off by default, next to passAll. When it is on, the loop resolves each hit with ExecuteEvents.GetEventHandler<T>, which walks up from the hit to the nearest handler, and runs the function there. I could call ExecuteHierarchy directly. But resolving the target first lets me record which handlers were already reached in a HashSet<GameObject>. That way the same Button is not clicked once through its label and again through its own Image when passAll is also set. With the flag off, the existing Execute call runs unchanged, so current users, including the tests that only set passAll, behave as before.

Climbing to parents is dangerous inside this component's own subtree. A hit that is a child of this object would bubble back up to this UEPassEvent, call PassEvent again and recurse. In the new mode I therefore skip any hit whose transform IsChildOf this transform, and such hits do not count as "the first other hit" for the break. The click path also passes a submit. Because the lookup uses ISubmitHandler, it finds the Button, and the existing lambda still declines it since it is also a click handler. The explanatory comment in the loop needs rewriting, because Execute is no longer the only call. A test should cover a Button with a child Text below the overlay: exactly one onClick with the flag on, none with it off.

Take the hits [overlay, Text, Button image] with the overlay as current. With passAll false, the present code executes on Text, finds nothing and stops. With the new flag on, GetEventHandler from Text returns the Button, which is clicked once. With passAll also on, the Button's own hit resolves to the Button again, which is already in the set, so it stays at one click.

@@ -9,6 +9,7 @@
     public class UEPassEvent : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         public bool passAll = false;//穿透所有的事件
+        public bool passToParent = false;//命中物体没有处理者时，交给最近的父级处理者
         public void OnPointerDown(PointerEventData eventData)
         {
             PassEvent(eventData, ExecuteEvents.pointerDownHandler);
@@ -46,14 +47,29 @@
             var results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(data, results);
             var current = data.pointerCurrentRaycast.gameObject;
+            var reached = new HashSet<GameObject>();
             for (int i = 0; i < results.Count; i++)
             {
-                if (current != results[i].gameObject)
+                var hit = results[i].gameObject;
+                if (current != hit)
                 {
-                    // Execute runs handlers only on that exact object, not its parents. Unless
-                    // passAll is set, only the first other hit gets a try, even if it has no
-                    // matching handler.
-                    ExecuteEvents.Execute(results[i].gameObject, data, function);
+                    // Without passToParent, Execute runs handlers only on that exact object, not
+                    // its parents. With it, the nearest handler up the hierarchy runs, at most
+                    // once, and hits inside this object are skipped so nothing bubbles back here.
+                    // Unless passAll is set, only the first other hit gets a try, even if no
+                    // matching handler is found.
+                    if (passToParent)
+                    {
+                        if (hit.transform.IsChildOf(transform))
+                            continue;
+                        var target = ExecuteEvents.GetEventHandler<T>(hit);
+                        if (target != null && reached.Add(target))
+                            ExecuteEvents.Execute(target, data, function);
+                    }
+                    else
+                    {
+                        ExecuteEvents.Execute(hit, data, function);
+                    }
                     if (!passAll)
                     {
                         break;
